When a pivot table is turned into plain values, everything above its header rows is deleted, and the report filters go with it. The remaining sheet shows numbers for, say, one region with nothing to say that only that region was counted, so the result can easily be misread. A caller should be able to ask for the report filters to be kept as static text above the flattened table. Where several items are ticked, the record should name them. Callers that do not ask must get exactly the sheet they get today.

The method ends by working out how many rows sit above the headers worth keeping and deleting them. The count is `ptTable.DataBodyRange.Row - num2 - 1`, and rows 1 to that number go whenever it is at least 1. Report filters live above the body of a pivot table, so in the ordinary arrangement they fall inside that range. Once the sheet is static there is no pivot left to ask either, so the knowledge of which slice of the data was used is gone for good.

Take a table with one report filter, Region set to East, in row 1, a blank row 2, a caption row 3, column labels in row 4 and data from row 5, with one column field. The present arithmetic gives 5 - 1 - 1 = 3, so rows 1 to 3 are deleted and the labels land in row 1. The numbers cover East only, and no cell says so. With the filters requested, the same trimming happens first, then two rows are inserted: row 1 reads Region and East, row 2 is empty, and the labels are in row 3.

The simplest idea would be to stop the deletion short and leave the original filter rows in place. I decide against that for two reasons. The caption row between the filters and the labels still has to go, so the trimming would need two separate ranges. More importantly, a filter with several ticked items displays only a general marker in its cell, and pasting that as a value preserves a phrase that tells the reader almost nothing. Reading the filters from the pivot while it is alive gives the real item names.

The request should be opt-in. `SimpleGroupTest` calls `KillPivotTableExecuteByPT` with two arguments and ignores the returned sheet, and its later steps probably expect the headers at the top. Pushing the table down for everyone would be a silent layout change. A trailing optional `keepPageFilters`, false by default, lets that call compile as it stands. When it is false the filter list is empty, nothing is inserted, and the deletion leaves the sheet as it does now.

The filters have to be read before the table is touched, so the read sits ahead of `ColumnGrand = false`. If Excel refuses to report a filter, the exception arrives while the pivot is still in its original state, not halfway through a restyle. I prefer that to swallowing the error, because a missing line in a record of filters would suggest that no such filter applied. A pivot on an OLAP source probably does refuse `CurrentPage`, so that case fails early when the option is on and is unaffected when it is off.

For each field whose orientation is `xlPageField` I check `EnableMultiplePageItems`. If it is set, I walk the items, collect the names of the visible ones and note whether any is hidden. Region with East and West ticked and North unticked becomes "East, West". If nothing is hidden, the filter is not restricting anything, and listing every item could fill a cell with hundreds of names, so I use the current page's name instead, which should be "(All)" in that situation. A single-choice filter takes the same route and gives its one selected item.

Placement matters too. The table need not start in column A, and the trimming deletes rows, not columns, so any left offset survives. I therefore take `TableRange1.Column` next to the row calculation, while the pivot still exists, and write the names in that column and the values in the next one. A table starting in column C gets its filters in C and D, directly above it.

Two Excel habits need care when writing. The header comment says the sheet is copied and pasted over itself, and a copy that is still pending makes an insert bring in the copied cells instead of empty rows. The deletion may well cancel that state, but it does not run when the count is below 1, so I clear `CutCopyMode` explicitly before inserting. The other habit is conversion: an item called 001 would turn into the number 1, so each cell is set to text format before it receives its value.

The filters come out in the order in which `PivotFields` enumerates the fields, which may differ from the order they had on the sheet. I accept that, since each line carries its field name and stands alone. A pivot without report filters yields an empty list, so even with the option on no blank rows appear above it. The file's opening comment also needs a sentence, because it describes the outcome as a trimmed sheet and nothing else.

A test needs a live Excel session and should pin down the East example both ways: labels in row 1 without the option, and the filter in row 1 with labels in row 3 with it. Beyond that I want a multi-item filter that names exactly the visible items, a table starting in column C, an item named 001 that stays text, and a pivot with no report filters that gives the same sheet whether or not the option is on.

@@ -2,10 +2,12 @@
  * Turns a pivot table into plain values on its own sheet. It sets a tabular layout, turns off the
  * column grand total and field subtotals, and repeats item labels. It then copies the whole sheet
  * and pastes values and number formats over it, trims the rows above the table's header rows, and
- * returns the sheet.
+ * returns the sheet. On request, the report filters are read before the table is changed and are
+ * listed as text above the trimmed table.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using TeamMateVSTO.Model;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -16,12 +18,19 @@
     /// </summary>
     public partial class GeneralButtonsHelper : BaseForm
     {
-        public Worksheet KillPivotTableExecuteByPT(bool InGridDropZonesEnable, PivotTable ptTable)
+        /// <summary>
+        /// Replaces the pivot table with plain values and returns its sheet. With keepPageFilters
+        /// set, each report filter is listed above the table, followed by one empty row.
+        /// </summary>
+        public Worksheet KillPivotTableExecuteByPT(bool InGridDropZonesEnable, PivotTable ptTable,
+            bool keepPageFilters = false)
         {
             dynamic oTable = ptTable;
             int num = 0;
             int num2 = 0;
             int num3 = 0;
+            // Read first, so that a filter that cannot be read leaves the table as it was.
+            List<string[]> pageFilters = keepPageFilters ? ReadPageFilters(ptTable) : new List<string[]>();
             ptTable.ColumnGrand = false;
             ptTable.InGridDropZones = InGridDropZonesEnable;
             ptTable.RowAxisLayout(XlLayoutRowType.xlTabularRow);
@@ -76,6 +85,8 @@
             // For example, with data starting at row 6 and two column fields, num is 6 - 2 - 1 =
             // 3, so rows 1 to 3 go.
             num = ptTable.DataBodyRange.Row - num2 - 1;
+            // Taken now because the pivot no longer exists once the values are pasted.
+            int firstColumn = ptTable.TableRange1.Column;
 
             Worksheet workSheet = oTable.Parent;
             TeamMateVSTO.Model.SheetHelper.SetActiveSheet(workSheet);
@@ -88,7 +99,62 @@
             {
                 workSheet.Rows[string.Format("1:{0}", num)].Delete(Type.Missing);
             }
+            if (pageFilters.Count > 0)
+            {
+                WritePageFilters(workSheet, pageFilters, firstColumn);
+            }
             return workSheet;
+        }
+
+        // Returns one { field name, selected items } pair for each report filter.
+        private static List<string[]> ReadPageFilters(PivotTable ptTable)
+        {
+            List<string[]> pageFilters = new List<string[]>();
+            dynamic oTable = ptTable;
+            foreach (dynamic current in oTable.PivotFields())
+            {
+                PivotField pField = current;
+                if (pField.Orientation == XlPivotFieldOrientation.xlPageField)
+                {
+                    List<string> visibleItems = new List<string>();
+                    bool anyHidden = false;
+                    if (pField.EnableMultiplePageItems)
+                    {
+                        foreach (dynamic item in current.PivotItems())
+                        {
+                            if (item.Visible)
+                            {
+                                visibleItems.Add(item.Name);
+                            }
+                            else
+                            {
+                                anyHidden = true;
+                            }
+                        }
+                    }
+                    // Without hidden items the current page describes the filter on its own.
+                    string selected = anyHidden ? string.Join(", ", visibleItems) : current.CurrentPage.Name;
+                    pageFilters.Add(new string[] { pField.Name, selected });
+                }
+            }
+            return pageFilters;
+        }
+
+        private static void WritePageFilters(Worksheet workSheet, List<string[]> pageFilters, int firstColumn)
+        {
+            // While a copy is pending, Insert would add the copied cells instead of empty rows.
+            workSheet.Application.CutCopyMode = 0;
+            workSheet.Rows[string.Format("1:{0}", pageFilters.Count + 1)].Insert(Type.Missing, Type.Missing);
+            for (int i = 0; i < pageFilters.Count; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    dynamic cell = workSheet.Cells[i + 1, firstColumn + j];
+                    // The text format keeps item names such as 001 from becoming numbers.
+                    cell.NumberFormat = "@";
+                    cell.Value2 = pageFilters[i][j];
+                }
+            }
         }
     }
 }
